A sweep that covers several awards should play back as one sequence, but parts of the ending happen too often. When the player lets the cards run, the upgrade check fires after each award, and an award's last card animates twice. Skipping during the final card also checks for an upgrade twice, and the skip scroll ignores cards from earlier awards.

The sweep should end exactly once: buttons and input come back, then the upgrade check runs. No card should animate twice. The skip scroll should reflect all unseen runs and always take positive time. Ordinary skip timing should stay the same.

AddItem does two jobs today. It plays the run cards of one award, and it also closes the whole sweep. The loop always makes complete_num + 1 passes, so every award gets a closing pass, whether or not it is the award that ends the sweep. The else-if in the middle of the loop does check type and last before it shows the success effect, but the code after that branch runs on every pass regardless.

That code causes the first fault. Without a skip, the block at the bottom of the loop animates _curShowItem and then, when i equals complete_num, calls CheckUpgrade. On the closing pass of an award that is not the last, no new card has been added, so _curShowItem is still that award's last run card. Its ItemAnimation starts a second time, and the upgrade check follows while more awards are waiting.

Take three awards of three runs each, played through without a press. Under the present lines each call makes four passes, and the fourth pass of each call reaches CheckUpgrade, so the check runs three times and a finished card replays in between. Under the new lines the first two calls make three passes each. Only the third call gets a closing pass, and the check runs once, after everything else.

The second fault is in the skip path. Suppose there are five runs plus an extra-reward card, and the player presses while that last card is animating. The pass has already started with _isTouch false, so when the animation returns it calls CheckUpgrade. Then the loop ends, _isTouch is now true, and the tween's completion callback calls CheckUpgrade again. One sweep gets two checks purely because of when the press came.

The same press also breaks the tween length. index is set to i + 1, which on the closing pass is 6, while _award_.award.Count is 5. At speed 8 the duration is (5 - 6) / 8, or -0.125 s. What SuperTween does with a negative time still has to be checked, but no caller should be asking for one. A press during the fifth run card gives 0 s, which is hardly better, because the extra card still has to scroll into view.

The third fault is that index is local to one call, so it knows nothing about the awards before or after it. With three awards of three runs and a press on the very first card, the last call starts with index 0 and works out 3 / 8 = 0.375 s, although eight run cards were never seen. The count has to belong to the sweep, not to a single award.

I therefore keep two numbers on the view: _totalRunNum, filled in by InitData, and _playedRunNum, which goes up by one each time a run card starts its animation. For a DailyActivityMopUpPanelModel the total is the sum of complete_num over AllAwards; for any other model it is the complete_num of _award. Since InitData sets both, a repeat sweep that passes through it again starts from zero.

The choice between speed 20 and 8 moves to the same total. For a single award the result is identical, since the total is that award's complete_num. For several awards it now reflects what is actually on screen: four awards of three runs make 12 cards and get 20. In the earlier example, nine runs stay at speed 8, and a press on the first card gives (9 - 1) / 8 = 1 s instead of 0.375 s.

I take the remaining count with a floor of one card. The ordinary case does not move: ten runs skipped after four have animated still give 6 / 8 = 0.75 s. A press on the last run card or on the extra card now gives 1 / 8 = 0.125 s, which is short but positive. One difference is that the total uses complete_num where the old numerator used award.Count. The run cards are built from complete_num, so that is the honest measure, and the two are probably always equal.

Inside AddItem I work out once whether this award ends the sweep: type 0 always does, and any other type does when last is set. That decides the number of passes, so an award in the middle has no closing pass at all and the else-if becomes a plain else. An alternative is to guard only the CheckUpgrade call with the same long condition, but that would leave the replayed animation and the negative duration in place.

The closing pass can itself add no card, which is probably how the activity sweep types behave, since they seem to get no extra-reward card. For that case each pass tracks whether it has a new card: true for a run pass, and set to true when _extraAward is shown. The animation block requires it, so a sweep without an extra card goes from its success effect to the end without replaying the last run card. Single-award sweeps of such a type benefit too.

Everything that ends playback goes into one method, EndPlayback: both raycasters back on under the existing key, the buttons shown, then CheckUpgrade. The unskipped path calls it directly and the skip path passes it to ResetScrollRect, which already takes a completion action and tweens the same property, so the hand-written tween can go. This does change the unskipped order: the upgrade check used to come just before the buttons and raycasters, and now it comes after them, as it already does when skipping. All of it still happens in one go.

The outside surface stays as it is. MopUpItemCell reads IsTouch from this view, and neither that property nor the moment _isTouch is set changes. The daily-activity tests close the panel by clicking btn_mopup_close when the view is active, and no button is renamed or rewired. The raycaster key string must stay the same as the one used to switch them off, otherwise input would probably remain locked, so I leave it alone and only correct the comment saying where they come back on.

A test should pin down the ending rather than the card layout. It should play three awards without a press and expect one upgrade check, made after the last award. It should press during the extra card of a five-run sweep and again expect one check, with a scroll time of 0.125 s. Finally it should press on the first card of three three-run awards and expect a one-second scroll, with the buttons hidden until that scroll finishes.

@@ -60,6 +60,15 @@
     /// </summary>
     float _speed = 7;
     /// <summary>
+    /// Runs in the whole sweep, summed over every award it plays.
+    /// </summary>
+    int _totalRunNum;
+    /// <summary>
+    /// Run cards of the present sweep whose animation has started; the skip scroll covers the
+    /// rest.
+    /// </summary>
+    int _playedRunNum;
+    /// <summary>
     /// 底板
     /// </summary>
     GameObject _bg;
@@ -178,9 +187,30 @@
     {
         _isTouch = false;
         _award = _data.Award;
+        _playedRunNum = 0;
+        _totalRunNum = GetTotalRunNum();
         // Long sweeps scroll faster when skipped. For example, with 12 runs the speed is 20, so 12
         // remaining cards scroll in 0.6 s; with 5 runs it is 8.
-        _speed = _award.complete_num > 10 ? 20 : 8;
+        _speed = _totalRunNum > 10 ? 20 : 8;
+    }
+
+    /// <summary>
+    /// Counts the run cards the sweep will show. A daily-activity model adds up all its awards;
+    /// any other model has just one.
+    /// </summary>
+    int GetTotalRunNum()
+    {
+        DailyActivityMopUpPanelModel _allData = _data as DailyActivityMopUpPanelModel;
+        if (_allData == null)
+        {
+            return _award.complete_num;
+        }
+        int num = 0;
+        for (int i = 0; i < _allData.AllAwards.Count; i++)
+        {
+            num += _allData.AllAwards[i].complete_num;
+        }
+        return num;
     }
 
     void InitView()
@@ -198,7 +228,7 @@
         {
             StartCoroutineManager.Start(AddItem(_award));
         }
-        // Both raycasters are turned back on under the same key at the end of AddItem. Update
+        // Both raycasters are turned back on under the same key by EndPlayback. Update
         // reads Input directly, so tapping to skip still works while they are off.
         SuperRaycast.SetIsOpen(false, "UIMopUpView->AddItem");
         SuperGraphicRaycast.SetIsOpen(false, "UIMopUpView->AddItem");
@@ -354,11 +384,17 @@
 
     IEnumerator AddItem(retMissAward _award_, int type = 0, DailyActivityType activityType = DailyActivityType.Null, bool last = false)
     {
-        int index = 0;
-        // There is one pass per run plus a final pass for the extra rewards. Because runs are only
-        // handled while i < complete_num, the divisions below always have complete_num ≥ 1.
-        for (int i = 0; i < _award_.complete_num + 1; i++)
-        {
+        // A single-award sweep ends with its only award; a sweep of several ends with the one
+        // passed as last.
+        bool isSweepEnd = type == 0 || last;
+        // There is one pass per run, and the award that ends the sweep gets a closing pass for the
+        // success effect and extra rewards. Because runs are only handled while i < complete_num,
+        // the divisions below always have complete_num ≥ 1.
+        int passNum = isSweepEnd ? _award_.complete_num + 1 : _award_.complete_num;
+        for (int i = 0; i < passNum; i++)
+        {
+            // Every run pass adds a card; the closing pass does so only with an extra-reward card.
+            bool hasNewCard = i < _award_.complete_num;
             List<ItemData> _itemList = new List<ItemData>();
             if (i < _award_.complete_num)
             {
@@ -405,7 +441,7 @@
                 // there earlier.
                 _curShowItem.transform.SetAsLastSibling();
             }
-            else if (type == 0 || ((type == 1) && (last == true)))
+            else
             {
                 _successEffect.SetActive(true);
                 _successEffect.transform.SetAsLastSibling();
@@ -434,6 +470,7 @@
                     _extraAward.gameObject.SetActive(true);
                     _extraAward.SetItemData(_mopUpdata, this, true);
                     _curShowItem = _extraAward;
+                    hasNewCard = true;
                     _curShowItem.transform.SetAsLastSibling();
                 }
             }
@@ -442,49 +479,48 @@
                 _curShowItem.SetAlpha(1);
             }
             // Without a skip, each card scrolls into view and finishes its animation before the
-            // next one is added. index records how many passes have animated.
-            if (!_isTouch)
+            // next one is added. A closing pass that added no card has nothing to animate.
+            if (!_isTouch && hasNewCard)
             {
                 yield return Yielders.EndOfFrame;
                 ResetScrollRect(0, 0.3f);
-                index = i + 1;
+                if (i < _award_.complete_num)
+                {
+                    _playedRunNum++;
+                }
                 yield return StartCoroutineManager.Start(_curShowItem.ItemAnimation());
-                // The upgrade view is checked after the final pass animates; the skip path checks
-                // it in the tween callback instead.
-                if (i == _award_.complete_num)
-                {
-                    CheckUpgrade();
-                }
-            }
-        }
-        if (!_isTouch)
-        {
-            if (type == 0 || ((type == 1) && (last == true)))
-            {
-                BtnAction(true);
-                SuperRaycast.SetIsOpen(true, "UIMopUpView->AddItem");
-                SuperGraphicRaycast.SetIsOpen(true, "UIMopUpView->AddItem");
-            }
+            }
+        }
+        // More awards follow, so the playback is not over yet.
+        if (!isSweepEnd)
+        {
+            yield break;
         }
         if (_isTouch)
         {
-            if (type == 0 || ((type == 1) && (last == true)))
-            {
-                yield return Yielders.EndOfFrame;
-                // The scroll time grows with the cards left after the skip. For example, 10 runs,
-                // skipped after 4 animated, at speed 8 gives 6/8 = 0.75 s.
-                SuperTween.Instance.To(_scrollRect.verticalNormalizedPosition, 0, (_award_.award.Count - index) / _speed, (value) =>
-                {
-                    _scrollRect.verticalNormalizedPosition = value;
-                }, () =>
-                {
-                    SuperRaycast.SetIsOpen(true, "UIMopUpView->AddItem");
-                    SuperGraphicRaycast.SetIsOpen(true, "UIMopUpView->AddItem");
-                    BtnAction(true);
-                    CheckUpgrade();
-                });
-            }
-        }
+            yield return Yielders.EndOfFrame;
+            // The scroll time grows with the run cards left after the skip, over all awards. For
+            // example, 10 runs, skipped after 4 animated, at speed 8 gives 6/8 = 0.75 s. A skip on
+            // the last cards still scrolls for one card's time.
+            int leftNum = Mathf.Max(1, _totalRunNum - _playedRunNum);
+            ResetScrollRect(0, leftNum / _speed, EndPlayback);
+        }
+        else
+        {
+            EndPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sweep's playback, skipped or not: input and buttons come back, then the upgrade
+    /// view is checked. Runs once per sweep.
+    /// </summary>
+    void EndPlayback()
+    {
+        SuperRaycast.SetIsOpen(true, "UIMopUpView->AddItem");
+        SuperGraphicRaycast.SetIsOpen(true, "UIMopUpView->AddItem");
+        BtnAction(true);
+        CheckUpgrade();
     }
 
     /// <summary>
